The client socket sends only one queued packet and delivers only one received packet from each receive list per frame. A burst of server messages, or a batch of requests queued together, therefore takes as many frames as there are packets. On the UDP side, where the receive buffer is capped small, packets can be dropped while they wait. Callers need a way to raise how many packets are sent and delivered each frame. The default must stay at one of each, so existing behaviour is unchanged. Held-back messages must still obey the blocking switch.

Right now the Update coroutine calls SendHandlerThread and ReceiveHandlerThread once per frame while connected. SendHandlerThread takes the first entry of _sendList, removes it and sends it. ReceiveHandlerThread takes one packet from _receiveList and, if SocketBlocking is false, one from _receiveBlockList. Each goes to SNetMgr.ReceiveCallBack or SUdpNetMgr.ReceiveCallBack depending on _socketType. The comments already admit that this ties throughput to the frame rate. The file gives the caller no way to change that.

The cost shows up in two places. Five packets queued by SendMessage in one frame leave over five frames, so a request that follows them waits behind one frame per packet. On the receive side the normal list is capped by RecevBufferLimit, and the oldest entry is dropped once the count passes it. The UDP manager sets that cap to 60, and it can set it lower. If datagrams arrive faster than one per frame for long enough, the list fills and the receive thread starts evicting packets that were never dispatched. The dispatch rate is fixed at one per frame, so the only remedy today is a bigger buffer, which just delays the drops.

What I want is two public integer fields beside RecevBufferLimit. SendCountPerFrame caps how many queued packets are sent in one Update pass. ReceiveCountPerFrame caps how many packets are dispatched from each receive list in one pass. Both default to 1, so a caller that sets neither gets exactly today's behaviour: one send, at most one normal dispatch and at most one held-back dispatch per frame. Public fields match how RecevBufferLimit and SocketBlocking are already exposed and set directly by the managers. Properties or constructor arguments would be out of step with the rest of the class.

I considered a single "drain everything" switch instead of counts. It would let one large burst hold the main thread inside callbacks for an unbounded time, while the receive lock is held. A count keeps the per-frame cost bounded and chosen by the caller. I also considered looping inside Update around the two handlers. But the send side and the receive side need different limits, and each loop must stop on its own list's emptiness. So the loops belong inside the handlers.

For values below 1 I take Math.Max(1, count). A zero or negative count would otherwise stop sending or dispatching altogether while Update keeps running, and the queues would grow silently. Treating it as 1 means the queues always make progress. The field comments say so.

In SendHandlerThread the loop runs while i is below the count and _sendList is not empty. Each pass takes index 0 and removes it with RemoveAt(0), the same element the old Remove(pk) took. The old code returned early on a null entry without logging. I keep that as a continue, so a null still sends nothing, but it uses up one slot of the frame. The try/catch moves into a small SendPacket method unchanged. A failed send is still logged and the packet dropped, and the loop then goes on to the next packet rather than ending the frame. Several blocking Send calls can now run on the main thread in one frame. That is the price of raising the count, and the default avoids it.

ReceiveHandlerThread gets the same shape for _receiveList. The two identical tcp/udp dispatch branches become one DispatchPacket method so the two loops do not each repeat them. The held-back loop checks !SocketBlocking on every pass, not just once before the loop. A callback can switch blocking on through the manager, and with a count above 1 the remaining held-back packets must then stay put within the same frame. The log of the remaining held-back count stays, once per dispatched packet. Both loops also re-read Count every pass. A callback that calls Disconnect empties the lists through Clear, and Monitor is reentrant, so that already works under the held lock. The loop simply ends on the next check.

One effect grows with the count. The callbacks run while _receiveList is locked, so the receive thread's packet cutting waits for all of them in a frame, not just one or two. I mend the comment on the lock to say this. That makes it clear a large ReceiveCountPerFrame means longer stalls for the socket thread. Ordering is unchanged: each list is still dispatched oldest first. Held-back packets can still reach the callback after later normal packets, now in groups rather than singly.

Four comments now say "at most one" or "one per frame", and each becomes false: the header block, the summary on Update, the note in SendHandlerThread and the held-back note in ReceiveHandlerThread. I rewrite each to name the two counts and the default of one. Nothing else in the receive path, the connect logic or the wire format changes. The managers keep compiling as they are, since they only touch fields and methods whose signatures stay the same.

Take an example. Five packets are queued and nothing else is pending. Today and with the defaults, the first frame sends packet one, the second sends packet two, and so on over five frames. With SendCountPerFrame set to 3, the first frame sends packets one to three and the second sends four and five. With it set to 0, the clamp makes it 1 and the five frames come back. For receiving, suppose _receiveList holds 40 packets and _receiveBlockList holds 4 with SocketBlocking false. Today one of each goes out per frame, so the held-back list is empty after 4 frames and the normal list after 40. With ReceiveCountPerFrame at 10, the first frame dispatches 10 normal packets and all 4 held-back ones, and the normal list empties after 4 frames. If the first held-back callback sets SocketBlocking to true, the other three stay in the list for that frame.

A test should pin these down. With the default counts, one queued packet leaves per Update pass. With a send count of 3 and five queued packets, passes leave 3 and then 2. A count of 0 or below behaves as 1. A callback that turns on SocketBlocking stops the rest of the held-back batch in the same pass. A callback that disconnects mid-batch ends the loop without error. Driving this needs a connected socket or a loopback UDP pair. The simplest is probably a local UDP listener, since UDPConnect has no handshake to wait for.

@@ -4,9 +4,9 @@
  * and start ReciveAsyn. ReciveAsyn re-arms itself after each read and, under the _receiveList
  * lock, cuts complete packets from _receiveCache. Those packets go into the normal list or, for
  * ids registered through AddBlockMesg, into the held-back list. The caller must run the Update
- * coroutine: each frame while connected it sends at most one queued packet and hands at most one
- * packet from each receive list to the SNetMgr or SUdpNetMgr callback. Disconnect closes the
- * socket and empties every queue.
+ * coroutine: each frame while connected it sends up to SendCountPerFrame queued packets and hands
+ * up to ReceiveCountPerFrame packets from each receive list to the SNetMgr or SUdpNetMgr callback
+ * (one of each by default). Disconnect closes the socket and empties every queue.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,6 +72,18 @@
         /// 10000th arrival evicts the first. The held-back list has no cap.
         /// </summary>
         public int RecevBufferLimit = 9999;
+
+        /// <summary>
+        /// Most queued packets Update sends in one frame. Defaults to 1; values below 1 count as 1
+        /// so the send queue always drains.
+        /// </summary>
+        public int SendCountPerFrame = 1;
+
+        /// <summary>
+        /// Most packets Update hands to the callback from each receive list in one frame, so the
+        /// normal and held-back lists each get this many. Defaults to 1; values below 1 count as 1.
+        /// </summary>
+        public int ReceiveCountPerFrame = 1;
 
         public SSocket() {
             _connectInfo = new SConnectInfo();
@@ -293,8 +305,9 @@
         }
 
         /// <summary>
-        /// Never ends on its own, so the owner must stop it. Each frame it does at most one send
-        /// and two dispatches, which ties throughput to the frame rate.
+        /// Never ends on its own, so the owner must stop it. Each frame it does at most
+        /// SendCountPerFrame sends and ReceiveCountPerFrame dispatches from each receive list, so
+        /// throughput follows the frame rate scaled by those two counts.
         /// </summary>
         public IEnumerator Update() {
             while (true) {
@@ -308,13 +321,20 @@
 
         // 发送
         void SendHandlerThread() {
-            // Takes the oldest queued packet; with many queued, only one leaves per frame.
-            SWritePacket pk = null;
-            if (_sendList.Count > 0) {
-                pk = _sendList[0];
-                _sendList.Remove(pk);
-            }
-            if (pk == null) return;
+            // Takes the oldest queued packets in order, at most SendCountPerFrame of them per
+            // frame; values below 1 count as 1.
+            int count = Math.Max(1, SendCountPerFrame);
+            for (int i = 0; i < count && _sendList.Count > 0; i++) {
+                SWritePacket pk = _sendList[0];
+                _sendList.RemoveAt(0);
+                // A null entry is skipped, as before, but still uses up one slot of the frame.
+                if (pk == null) continue;
+                SendPacket(pk);
+            }
+        }
+
+        // Sends one packet; a failure drops only this packet and the loop moves on to the next.
+        void SendPacket(SWritePacket pk) {
 
             try {
                 if (_socketType == SSocketType.tcp) {
@@ -343,42 +363,42 @@
         // 接受并且均衡分发
         void ReceiveHandlerThread() {
             // The callbacks run while this lock is held, so packet parsing on the receive thread
-            // waits until they return.
+            // waits until all of this frame's callbacks return; a larger ReceiveCountPerFrame
+            // holds it longer.
             lock (_receiveList) {
-                SReadPacket readPk = null;
-                if (_receiveList.Count > 0) {   // 均衡分发
-                    readPk = _receiveList[0];
-                    _receiveList.Remove(readPk);
-                    if (_socketType == SSocketType.tcp) {
-                        if (SNetMgr.ReceiveCallBack != null)
-                            SNetMgr.ReceiveCallBack(readPk);
-                    }
-
-                    if (_socketType == SSocketType.udp) {
-                        if (SUdpNetMgr.ReceiveCallBack != null)
-                            SUdpNetMgr.ReceiveCallBack(readPk);
-                    }
+                int count = Math.Max(1, ReceiveCountPerFrame);
+
+                // 均衡分发
+                for (int i = 0; i < count && _receiveList.Count > 0; i++) {
+                    SReadPacket readPk = _receiveList[0];
+                    _receiveList.RemoveAt(0);
+                    DispatchPacket(readPk);
                 }
 
                 // 是否阻塞缓存
-                if (_receiveBlockList.Count > 0 && !SocketBlocking) {
-                    // Held-back packets leave one per frame, only while SocketBlocking is false;
-                    // they keep their own order but can reach the callback after later normal
-                    // packets.
-                    readPk = _receiveBlockList[0];
-                    _receiveBlockList.Remove(readPk);
+                // Held-back packets leave up to ReceiveCountPerFrame per frame, only while
+                // SocketBlocking is false; it is checked before each one, so a callback that turns
+                // blocking on keeps the rest queued. They keep their own order but can reach the
+                // callback after later normal packets.
+                for (int i = 0; i < count && _receiveBlockList.Count > 0 && !SocketBlocking; i++) {
+                    SReadPacket readPk = _receiveBlockList[0];
+                    _receiveBlockList.RemoveAt(0);
                     Log.Critical("剩余阻塞协议数量：" + _receiveBlockList.Count);
-
-                    if (_socketType == SSocketType.tcp) {
-                        if (SNetMgr.ReceiveCallBack != null)
-                            SNetMgr.ReceiveCallBack(readPk);
-                    }
-
-                    if (_socketType == SSocketType.udp) {
-                        if (SUdpNetMgr.ReceiveCallBack != null)
-                            SUdpNetMgr.ReceiveCallBack(readPk);
-                    }
-                }
+                    DispatchPacket(readPk);
+                }
+            }
+        }
+
+        // Hands one packet to the manager callback that matches the socket type.
+        void DispatchPacket(SReadPacket readPk) {
+            if (_socketType == SSocketType.tcp) {
+                if (SNetMgr.ReceiveCallBack != null)
+                    SNetMgr.ReceiveCallBack(readPk);
+            }
+
+            if (_socketType == SSocketType.udp) {
+                if (SUdpNetMgr.ReceiveCallBack != null)
+                    SUdpNetMgr.ReceiveCallBack(readPk);
             }
         }
 
